Code that only needs to report where a safety and security declaration stands has to accept the full declaration contract today. That contract lets it overwrite the reference numbers and the status, and it carries much more than the report needs. We want a way to hand over just the local, movement and trader references plus the status code, description and date and time, for reading only. Every full declaration should be usable wherever that is expected, without copying. Code that reads or sets the full contract, or implements it with ordinary public properties, must keep compiling and behaving as it does now.

ISafetyAndSecurityDeclarationData is a single flat interface with no base. LocalReferenceNumber, MovementReferenceNumber, TraderReference, StatusCode, StatusDescription and StatusDateTime are all declared with both a getter and a setter. A method that only wants to say which declaration this is and how far it has got has no smaller type to ask for, so its signature demands the whole declaration and gives it permission to write to it.

That matters most for the status. StatusCode, StatusDescription and StatusDateTime are three separate properties that probably only make sense when they are set together. Any code holding the contract can change one and leave the other two behind, and nothing in a signature tells code that updates the status from code that merely displays it. I know that the program fetches declarations by local reference number in both an ENS status update path and a stored declarations path, so a distinction between writing and reading is useful there.

I therefore want a second, narrower interface holding those six values with getters only, and I want the full contract to derive from it. Any full declaration then converts implicitly to the narrow type, with no mapper and no copied object. I call it ISafetyAndSecurityDeclarationStatusView, because it is a view on the same object and not a record of its own. SafetyAndSecurityDeclarationId stays out: the three references already identify the declaration for a reader, and the consignor details have nothing to do with status.

The obvious alternative is to move the six properties into the base interface just as they are, setters included, and let the full contract inherit them. That avoids declaring anything twice, but the narrow type would then be as writable as the wide one, which loses half of the point. It would also mean that reflection over the full interface type alone no longer reports those six, since GetProperties on an interface does not include members of its base interfaces. A mapper or binder somewhere may depend on that, so I prefer to keep them declared where they are.

Keeping a getter and setter in the full contract while the base has a getter only means that each of the six hides the inherited member. C# accepts that with a warning, and the new modifier states that the hiding is intended. Member lookup on a variable of the full type finds the derived declaration first, so reading or assigning existingDeclaration.StatusCode binds to the same property as before and there is no ambiguity between the two declarations.

Implementers are the part to be careful with. The mapper's SafetyAndSecurityDeclarationData class implements the contract, and if it does so with ordinary public properties, which is probable, one public StatusCode property with a getter and setter satisfies both the full declaration and the read-only one. Nothing has to be written twice in such a class. A class that implements one of the six explicitly, by prefixing the interface name, would no longer compile until it also supplies the getter for the base interface. That still has to be checked across the solution, though I would not expect to find one.

Take a declaration with LocalReferenceNumber "LRN1", StatusCode 3 and StatusDescription "Accepted", passed to a reporting method. Today the parameter has to be the full contract, and a stray declaration.StatusCode = 0 inside that method compiles and leaves a code of 0 beside the text "Accepted". With the parameter typed as the view, the same assignment is rejected by the compiler because the property is read only, while reading still gives "LRN1", 3 and "Accepted". A method that keeps the full type as its parameter can still assign 0, exactly as now.

The view is not a snapshot. If someone holding the full contract sets StatusCode to 5 afterwards, a reader holding the view of that same object sees 5 on the next read, provided that the class backs both declarations with one property. It is also no barrier against a deliberate cast back to the full type. It only expresses what a method needs, and I say in the remarks that it exposes the same declaration so that nobody takes it for a frozen copy.

Collections work for reading too. An IEnumerable of full declarations converts to an IEnumerable of the view because that interface is covariant, so a status overview can take a sequence without a projection. An IList does not convert that way, so a method that accepts several declarations for reading should ask for IEnumerable.

For tests, I would use a small class with plain public properties, set all six values through the full contract, and assert that the view returns each of them, including a null MovementReferenceNumber. A second assertion should change the status through the full contract and read the new values through an existing view reference. It is also worth pinning with reflection that the six view properties have no setter. Mocks need some attention: a mocking library may treat the hidden and the hiding property as two separate members, so a mock read through the view probably needs its values arranged on the view as well.

@@ -4,9 +4,52 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Read-only view on the references and the status of a safety and security declaration
+    /// </summary>
+    /// <remarks>
+    /// The view exposes the declaration itself, not a copy: later changes to the declaration are visible through it.
+    /// </remarks>
+    public interface ISafetyAndSecurityDeclarationStatusView
+    {
+        /// <summary>
+        /// Gets the LocalReferenceNumber
+        /// </summary>
+        string LocalReferenceNumber { get; }
+
+        /// <summary>
+        /// Gets the MovementReferenceNumber
+        /// </summary>
+        string MovementReferenceNumber { get; }
+
+        /// <summary>
+        /// Gets the TraderReference
+        /// </summary>
+        string TraderReference { get; }
+
+        /// <summary>
+        /// Gets the StatusCode
+        /// </summary>
+        int StatusCode { get; }
+
+        /// <summary>
+        /// Gets the StatusDescription
+        /// </summary>
+        string StatusDescription { get; }
+
+        /// <summary>
+        /// Gets the StatusDateTime
+        /// </summary>
+        DateTime StatusDateTime { get; }
+    }
+
+    /// <summary>
     /// SafetyAndSecurityDeclarationData DataProvider contract class
     /// </summary>
-    public interface ISafetyAndSecurityDeclarationData
+    /// <remarks>
+    /// Properties marked as new add a setter to the read-only property of the status view.
+    /// One public property in the implementing class serves both.
+    /// </remarks>
+    public interface ISafetyAndSecurityDeclarationData : ISafetyAndSecurityDeclarationStatusView
     {
         /// <summary>
         /// Gets or sets the SafetyAndSecurityDeclarationId
@@ -16,27 +59,27 @@
         /// <summary>
         /// Gets or sets the LocalReferenceNumber
         /// </summary>
-        string LocalReferenceNumber { get; set; }
+        new string LocalReferenceNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the MovementReferenceNumber
         /// </summary>
-        string MovementReferenceNumber { get; set; }
+        new string MovementReferenceNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the StatusCode
         /// </summary>
-        int StatusCode { get; set; }
+        new int StatusCode { get; set; }
 
         /// <summary>
         /// Gets or sets the StatusDescription
         /// </summary>
-        string StatusDescription { get; set; }
+        new string StatusDescription { get; set; }
 
         /// <summary>
         /// Gets or sets the StatusDateTime
         /// </summary>
-        DateTime StatusDateTime { get; set; }
+        new DateTime StatusDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the ConsignorId
@@ -71,7 +114,7 @@
         /// <summary>
         /// Gets or sets the TraderReference
         /// </summary>
-        string TraderReference { get; set; }
+        new string TraderReference { get; set; }
 
         /// <summary>
         /// Gets or sets the ConsignorName
